The three TryGet methods for character, weapon and standard banner backups each carry their own copy of the same steps: take the last banner, remove it if there is one, save, and report whether anything was found. Only the list differs. A fix to how a backup is popped or saved has to be made three times, and a missed copy would leave one banner kind behaving differently from the others. Keep that behaviour in a single place. The public methods, their results, the order banners come back in and the save on every call must stay exactly as they are.

The three methods TryGetCharacterBannerBackup, TryGetWeaponBannerBackup and TryGetStandardBannerBackup do the same thing in the same order. Each reads LastOrDefault from its list into the out parameter, removes that banner if it is not null, calls Store, and returns whether the banner is not null. The only differences are the list property and the banner type. The comments already admit this: the weapon and standard versions just say they behave like the character list.

That is a maintenance trap more than a bug today. The rule that saving happens even when nothing was popped is explained only in the character method; the other two follow it silently. Someone who decides to skip the write for an empty list, or to change how an entry is taken off, has to find and alter three bodies. If one is forgotten, one banner kind quietly drifts away from the other two, and nothing in the compiler would notice.

The cause is simply that the lists have different element types, List of CharacterBanner, WeaponBanner and StandardBanner, so the bodies were written out per type. A generic private method resolves that directly: it takes the list and an out parameter of the same element type. I call it TryTakeLast. Each public method then becomes one line that passes its own list and forwards its out parameter. Type inference works from the list argument, so no type argument needs spelling out at the call sites.

I constrain the type parameter to Banner. The comparison with null would compile without any constraint, but this method only makes sense for saved banners, and the constraint says so in the signature. The three concrete types are probably all derived from Banner, as their names and the class's own description of one stack per banner kind suggest; the build confirms it at once if that assumption is wrong.

An alternative is to merge the three lists into one collection keyed by TypeOfBanner, which would also shorten the rest of the class. I rule that out because the object is saved as a whole through DataStorage.StoreFile, and FileSystem reads it back with DataStorage.GetFile when it builds its instance. Changing the shape of the public properties would risk backups that users already have on disk. A private method adds no property and leaves the stored data alone. Replacing the three public methods with one public generic method is no better, since code elsewhere probably calls them by name.

Take a character list holding banner A and then banner B. Under the present code the call sets the out parameter to B, removes B, saves a list holding only A, and returns true. With the shared method, CharacterBanners is passed in, LastOrDefault again gives B, the same Remove call runs on the same list object, Store writes the object with only A left, and the result is true. The list is passed by reference, so the property sees the removal and there is nothing to assign back.

Now take an empty weapon list. Today LastOrDefault gives null, the removal is skipped, Store still runs, and the method returns false with a null banner. The new path does precisely that. It is tempting to move Store inside the null check, because a write with no change looks wasteful, but that would alter when the file is written, and this work is meant to change structure only. I keep the unconditional save and carry its explanatory comment into the shared method, where it now covers all three kinds.

I also keep Remove rather than switching to RemoveAt on the last index. Remove takes out the first entry that equals the given banner, so if the banner types define their own equality the two calls could pick different entries when duplicates are stored. Whether they do has to be checked in the banner classes, and either way it is a separate question. Keeping the same call means the stored list after a pop is the same as it is now. LastOrDefault stays in use as well, so the existing imports still fit.

The comments need to follow the code. The description of last-in, first-out order and of the null result for an empty list moves onto the shared method, and the pointers back to the character list go away because there is nothing left to compare. The class summary currently says only that the TryGet methods pop the latest banner; I extend it to mention that they share one routine and that it saves even for an empty list, since that is the part a reader would not expect.

A test should pin down the behaviour per banner kind, not just once, because passing the wrong list is the one mistake the new shape could invite, although the differing element types would make it a compile error. For each kind: two stored banners come back in reverse order with true, a third call gives null and false, and the other two lists keep their contents throughout. It is also worth checking that the file is written on the empty call, so that a later cleanup of the unconditional save is a deliberate decision.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps one stack of saved banners per banner kind and persists the whole object after every
     /// change. StoreBackup routes a banner to its list by runtime type. The TryGet methods pop the
-    /// most recently stored banner of their kind.
+    /// most recently stored banner of their kind. They share one routine, which saves even when the
+    /// list is empty.
     /// </summary>
     class WishBannerBackup : IStorable
     {
@@ -65,43 +66,17 @@
 
         public bool TryGetCharacterBannerBackup(out CharacterBanner banner)
         {
-            // The last-added banner is returned first. An empty list gives null, and the method
-            // returns false.
-            banner = CharacterBanners.LastOrDefault();
-
-            if (banner != null)
-                CharacterBanners.Remove(banner);
-
-            // Saves even when nothing was removed, so the file is rewritten on every call.
-            Store();
-
-            return banner != null;
+            return TryTakeLast(CharacterBanners, out banner);
         }
 
         public bool TryGetWeaponBannerBackup(out WeaponBanner banner)
         {
-            // Same last-in, first-out behavior as the character list.
-            banner = WeaponBanners.LastOrDefault();
-
-            if (banner != null)
-                WeaponBanners.Remove(banner);
-
-            Store();
-
-            return banner != null;
+            return TryTakeLast(WeaponBanners, out banner);
         }
 
         public bool TryGetStandardBannerBackup(out StandardBanner banner)
         {
-            // Same last-in, first-out behavior as the character list.
-            banner = StandardBanners.LastOrDefault();
-
-            if (banner != null)
-                StandardBanners.Remove(banner);
-
-            Store();
-
-            return banner != null;
+            return TryTakeLast(StandardBanners, out banner);
         }
 
         public void Store()
@@ -109,5 +84,23 @@
             // Writes every list to the wish banner backup file.
             DataStorage.StoreFile(this, Filename.WishBannerBackup);
         }
+
+        /// <summary>
+        /// Pops the last-added banner from the given list and saves all lists. The last-added banner
+        /// is returned first. An empty list gives null, and the method returns false.
+        /// </summary>
+        private bool TryTakeLast<T>(List<T> banners, out T banner)
+            where T : Banner
+        {
+            banner = banners.LastOrDefault();
+
+            if (banner != null)
+                banners.Remove(banner);
+
+            // Saves even when nothing was removed, so the file is rewritten on every call.
+            Store();
+
+            return banner != null;
+        }
     }
 }
